Make achievement unlocking survive save and report errors. Today, if writing the achievements file fails, `Unlock` throws before anything is sent to the platform, and a login retry stops at the first such id, leaving the rest unsent. A failed or skipped report also says little about what happens next.

A failed save or report should be logged with its cause and must not escape `Unlock` or hold up other ids. Unsaved changes should get another chance, at the latest when the service is disabled. The log should say which ids remain pending. An achievements file that cannot be loaded should still raise, but be named in the log.

The weak point is the order of work in Unlock. It sets the entry for the id to false, calls Write on the store, and only then builds the callback and asks the platform to report progress. Nothing around Write handles an exception, so a full disk or a locked file ends the method there. The player has earned the achievement and may well be logged in, yet the platform is never asked, because a local bookkeeping step failed.

The retry makes this worse. UnlockAllPreviousAchievements calls Unlock inside its loop and yields after each call. An exception out of Unlock leaves the iterator, and a coroutine that throws is finished. Take three pending ids, "a", "b" and "c", with a disk that refuses writes. Under the present lines Unlock("a") throws, and "b" and "c" are never attempted in that run. With failures contained, "a" goes out at once, "b" after 5 seconds and "c" after 10, whatever the disk does.

The callback has the same hole on the other side. When the platform answers, onFinish stores the outcome and calls Write, again unprotected. An exception there surfaces inside whatever code of the platform invoked the callback, which can do nothing useful with it. The value in memory is already right at that moment; only the copy on disk lags behind. That calls for a log message and a later attempt, not an exception.

I therefore want one private method that does the saving for this class, catches what Write throws, logs it with the id or occasion, and remembers that the file is behind. Both save sites go through it. Repeating a try block at each site would work, but the remembering would have to be kept consistent in two places. The method takes the same lock as its callers; C# locks are reentrant on one thread, so calling it from inside a locked region is safe.

I catch Exception rather than a list of file errors. The store is a separate class, and its Write probably serialises as well as touching the disk, so the failure may be an IOException, an UnauthorizedAccessException or something from the serialiser. The response is the same for all of them: keep the value in memory, say what went wrong, carry on with the report. Logging the whole exception rather than only its message keeps the type and stack trace, which matters once the exception no longer travels further.

Remembering the failed save needs only a flag. The dictionary in memory already holds every change, and Write takes no argument, so it presumably writes the whole store; any later successful save then covers the earlier ones, and the flag is cleared. A queue of failed ids would add nothing. What is missing is a last chance when no further unlock happens, and OnDisable is the natural spot, since it already does the class's tidying up. If the flag is not set, OnDisable writes nothing, so the ordinary shutdown path is unchanged.

With a concrete id: Unlock("first_win") while logged in, and Write throws an IOException. Today the entry becomes false in memory, the exception leaves Unlock, and ReportProgress is not reached. Afterwards the entry is false in memory, the failure is logged with "first_win" in the text, and ReportProgress is called. If the platform confirms, the entry becomes true and a second save is tried; should that one work, the file is correct and the flag is clear again. Should it also fail, the flag stays set until another save succeeds.

ReportProgress itself can also throw instead of answering through the callback, for instance from a platform implementation that rejects an id. I put a try around that single call, inside the lambda, so such an exception cannot stop the loop either. The message only says that the id could not be reported. It should not claim that the id is pending, because an implementation could in principle call onFinish and then throw, and the entry would already carry the outcome. In the usual case the entry is still false, which is exactly what the login retry looks for.

The logged-out case is not an error, but it is silent: IfLoggedIn skips the callback and nobody learns of it. The log shows the id being recorded and then nothing, which looks just like a lost report. Having IfLoggedIn return whether it ran the callback lets Unlock state that the id stays pending for the next login. The login handler uses the same method as a plain statement, so ignoring the result there is fine. The failure text in onFinish gets the same wording, since a bare FAILED does not tell a reader that the entry is kept.

Loading deserves different treatment. If Load throws in InitPersistentData, I do not want to swallow it. Carrying on quietly with an empty store could let the next save replace unlocks and an ad-spin count still sitting in a file that is merely locked or damaged. So the exception keeps going exactly as it does now, and the only gain is a line naming the full path first. For that one the exception's message is enough, because the exception itself still reaches whoever handles it.

The retry run should also report its result. Individual outcomes arrive through callbacks, interleaved over several seconds, and picking the leftovers out of that is tedious. I collect the ids the run re-sends and, after the final 5 second wait, read their entries under the lock and log those still false. With "a", "b" and "c" re-sent and only "b" confirmed, the message counts 2 and names "a" and "c". If everything is confirmed, or nothing was pending, there is no message.

That summary has a limit. A report that takes longer than the wait after the last id is listed as pending although its confirmation may arrive a moment later. That is accurate for the moment of logging, and waiting for callbacks that may never come would be worse. Looking the ids up directly is safe, because each comes from a copy of the same dictionary, and the code around it only ever assigns entries. Reading the live dictionary rather than the copy matters, since the copy still has false for all of them.

For callers the visible difference is that Unlock no longer throws when the save or the platform call fails. The service is resolved as IAchievementsService and registered as a component, and neither is affected: the method keeps its signature, and the format of the saved map does not change. I stay with Log.InfoFormat because the class already uses it for failed unlocks; a more severe log level may exist, but that would have to be checked first.

Tests should pin the behaviour with a store whose Write can be made to fail. A failing save while logged in must still lead to one ReportProgress call, and three pending ids must lead to three. A platform that throws on the first id must not keep the second from being sent. After a failed save, disabling the component must try Write once more, while after a successful one it must not. Finally, a failing Load must still raise the same exception, with the path in the log.

@@ -4,6 +4,8 @@
  * SocialIdentityService. Unlock saves an id as pending and reports it only while logged in, and
  * the report callback saves the outcome. Each login-status change while logged in starts a
  * coroutine that re-sends every pending id, one every DELAY_BETWEEN_UNLOCKS seconds.
+ * A failed save or report is logged and does not stop the other ids. Changes that could not be
+ * saved are written by the next save that works, and OnDisable makes a last attempt.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +31,11 @@
 
 		private readonly object _persistentDataLock = new object();
 
+		/// <summary>
+		/// True while memory holds changes that the last save failed to write to disk.
+		/// </summary>
+		private bool _hasUnsavedChanges;
+
 		private class Data
 		{
 			/// <summary>
@@ -72,7 +79,17 @@
 			lock (_persistentDataLock)
 			{
 				_persistentData = new PersistentData<Data>(fileName);
-				_persistentData.Load();
+				try
+				{
+					_persistentData.Load();
+				}
+				catch (Exception e)
+				{
+					// Not swallowed: carrying on quietly with an empty store could let the next
+					// save replace unlocks and ad spins that are still in the file.
+					Log.InfoFormat("ACHIEVEMENTS SERVICE : COULD NOT LOAD {0} : {1}", fileName, e.Message);
+					throw;
+				}
 			}
 		}
 
@@ -102,39 +119,79 @@
 				{
 					// Saved as false before reporting, so the id stays pending on disk if the user
 					// is logged out or the report never completes.
+					// If this save fails, the id is still pending in memory and the report below
+					// goes ahead.
 					_persistentData.data.unlockedAchievements[id] = false;
-					_persistentData.Write();
+					SavePersistentData("PENDING ACHIEVEMENT " + id);
 				}
 
 				Action<bool> onFinish = (bool success) => 
                 {
-					Log.InfoFormat ("ACHIEVEMENTS SERVICE : ACHIEVEMENT {0} UNLOCK {1}", id, (!success ? "FAILED" : "SUCCESS"));
+					Log.InfoFormat ("ACHIEVEMENTS SERVICE : ACHIEVEMENT {0} UNLOCK {1}", id, (!success ? "FAILED, STAYS PENDING FOR THE NEXT LOGIN" : "SUCCESS"));
 
 					lock (_persistentDataLock)
 					{
 						// A failed report stores false, which leaves the id for the next login
 						// retry.
 						_persistentData.data.unlockedAchievements[id] = success;
-						_persistentData.Write();
+						SavePersistentData("REPORT OUTCOME OF ACHIEVEMENT " + id);
 					}
 				};
 
 				// When not logged in, nothing is reported here and the pending entry waits for
 				// OnSocialIDLoginStatusChanged.
-				IfLoggedIn (() => {
-					UnityEngine.Social.ReportProgress(id, 100.0, onFinish);
+				bool loggedIn = IfLoggedIn (() => {
+					try
+					{
+						UnityEngine.Social.ReportProgress(id, 100.0, onFinish);
+					}
+					catch (Exception e)
+					{
+						// The entry is still false unless onFinish already ran, so the next login
+						// retry picks the id up again.
+						Log.InfoFormat("ACHIEVEMENTS SERVICE : ACHIEVEMENT {0} COULD NOT BE REPORTED : {1}", id, e);
+					}
 				});
-			}
-		}
-
-		/**
-		 * Execute callback if the user is loggedIn already
-		 */
-		private void IfLoggedIn(Action callback)
+
+				if (!loggedIn)
+				{
+					Log.InfoFormat("ACHIEVEMENTS SERVICE : NOT LOGGED IN, ACHIEVEMENT {0} STAYS PENDING FOR THE NEXT LOGIN", id);
+				}
+			}
+		}
+
+		/**
+		 * Execute callback if the user is loggedIn already. Returns whether it was executed.
+		 */
+		private bool IfLoggedIn(Action callback)
 		{
 			if (_socialIdenityService != null && _socialIdenityService.loginState == SocialIdentityService.LoginState.LoggedIn)
 			{
 				callback();
+				return true;
+			}
+
+			return false;
+		}
+
+		/**
+		 * Writes the store to disk. A failure is logged and remembered instead of thrown, because
+		 * the values in memory stay valid and the next successful save includes them.
+		 */
+		private void SavePersistentData(string subject)
+		{
+			lock (_persistentDataLock)
+			{
+				try
+				{
+					_persistentData.Write();
+					_hasUnsavedChanges = false;
+				}
+				catch (Exception e)
+				{
+					_hasUnsavedChanges = true;
+					Log.InfoFormat("ACHIEVEMENTS SERVICE : COULD NOT SAVE {0} : {1}", subject, e);
+				}
 			}
 		}
 
@@ -164,13 +221,42 @@
 				achievements = new Dictionary<string, bool>(_persistentData.data.unlockedAchievements);
 			}
 
+			var resentIds = new List<string>();
+
 			foreach (var achievement in achievements)
 			{
 				if (achievement.Value == false)
 				{
+					resentIds.Add(achievement.Key);
 					Unlock(achievement.Key);
 					yield return new WaitForSeconds(DELAY_BETWEEN_UNLOCKS);
 				}
+			}
+
+			LogStillPending(resentIds);
+		}
+
+		/**
+		 * Logs which of the given ids the platform has not confirmed so far.
+		 */
+		private void LogStillPending(List<string> ids)
+		{
+			var pendingIds = new List<string>();
+
+			lock (_persistentDataLock)
+			{
+				foreach (var id in ids)
+				{
+					if (!_persistentData.data.unlockedAchievements[id])
+					{
+						pendingIds.Add(id);
+					}
+				}
+			}
+
+			if (pendingIds.Count > 0)
+			{
+				Log.InfoFormat("ACHIEVEMENTS SERVICE : {0} STILL PENDING AFTER RETRY : {1}", pendingIds.Count, string.Join(", ", pendingIds.ToArray()));
 			}
 		}
 
@@ -182,6 +268,12 @@
 			{
 				_socialIdenityService.loginStatusChanged -= OnSocialIDLoginStatusChanged;
 			}
+
+			// Last chance for changes whose save failed and that no later save has covered.
+			if (_hasUnsavedChanges)
+			{
+				SavePersistentData("EARLIER UNSAVED CHANGES");
+			}
 		}
 	}
 }
